On the Tower Gates ally page, rows appear in whatever order the ally bundles come in. Allies who can be picked now are mixed with allies still on a pick cooldown, so the player has to scroll past unusable rows to find a usable one. List the allies who can be picked now first, then the waiting ones, shortest wait first. Allies that tie should keep their present relative order. The page should also be able to show how many allies can be picked now, next to the existing total, and must keep working where no label is set up for that number.

CreateList builds one row per ally bundle and appends each row to datas as soon as it is filled in. The row order is therefore exactly the order of the incoming bundles. The loop already works out a wait for each ally, nextPick minus the server time, but that value only travels inside the row and has no influence on where the row lands. The need follows from that: the page knows who is usable and does not use the knowledge when it lays out the list.

The wait is a signed TimeSpan. With nextPick at 1700003600 and mServerTime at 1700000000 it is plus one hour, and the ally is still cooling down. With nextPick at 1699999400 it is minus ten minutes, so the cooldown has run out. Rows for allies that have no pick entry probably carry zero. So "can be picked now" means a wait of zero or less, and the three forms of it (zero, slightly negative, very negative) have to count as the same thing.

That is why I do not compare nextPick directly. Raw comparison would put the ally whose cooldown ended longest ago ahead of one who was never picked, an order that means nothing to the player and needlessly shuffles the usable group. A small helper, GetWait, turns anything at or below zero into TimeSpan.Zero and returns positive values untouched. The row itself keeps its signed nextPick, because the adapter may read that field and I have no reason to change what it receives.

For the ordering, calling List.Sort on the finished list is the obvious candidate, but List.Sort is not stable. Most allies are likely to tie at zero, and ties could then come out in an arbitrary order. Inserting each row at its place as it is built avoids that. InsertByWait starts at the end of the list and steps back only while the row before it has a strictly longer wait. An equal wait stops the walk, so the later bundle stays behind the earlier one. The cost is quadratic in the worst case, which is harmless for a page of allies capped by slots.

Take four allies arriving as A with a two hour wait, B with zero, C with thirty minutes and D with minus ten minutes. Today datas ends up as A, B, C, D, and the player meets a locked ally first. With the insertion, A goes in alone, B moves ahead of it, C settles between them, and D walks back past A and C but stops behind B, because both count as zero. The result is B, D, C, A: the usable allies in their arrival order, then the waiting ones with the shortest wait first.

A second example covers the quiet cases. If every ally is usable, no insertion ever steps back and the list is identical to today's. If every ally is waiting, say one hour then one hour then twenty minutes, the third comes first and the two one hour rows keep their order. An empty ally list never enters the loop and hands the adapter an empty list, as it does now.

The count falls out of the ordering. Once the list is complete, all usable rows sit at the front, so I walk from the start while GetWait is zero and stop at the first waiting row. For the four allies above that gives 2; for the all-waiting list it gives 0. This happens before the frame waits, so the number is written in the same frame in which the rows are built, and it always agrees with what the player sees at the top of the list.

The number needs its own label. Folding it into nbAllies would change the meaning of a text the page already shows, so I add a separate public Text, nbPickableAllies, beside nbMaxAllies. The existing page has nothing assigned to it until someone places a label and links it in the inspector. For that reason the count is only computed and written when the field is set, and the ordering works without any scene work. The total and the slot cap keep their own fields.

One thing still has to be checked: the adapter, or the player infos popup it opens on an icon click, must identify an ally from its row data and not by using the row position as an index into the manager's list. The row probably carries enough to identify the ally, but positions no longer match the incoming order once rows move. The callers that I know of use the team page and the tutorial helpers from this same source, and none of them depends on the order of the ally rows.

A test should pin the order for mixed waits like the four ally case, the stability of ties both at zero and at an equal positive wait, and the boundary where nextPick equals the server time, which must count as usable. It should also confirm that a negative wait is still negative in the row handed over, that the label shows 2 for the mixed case and 0 when everyone is waiting, and that the list still fills when no label is assigned. The comments describing the page and CreateList should mention the order too.

@@ -4,7 +4,8 @@
  * config and greys list entries that break the cost cap or the uniqueness rule. ConfirmTeam sends
  * the team through the "towerGates_selectMercenaries" batch and, on code 200, stores the returned
  * config and opens TowerGatesSelectFriend. That page loads a random ally list, turns each ally
- * bundle into scroll-adapter rows in a coroutine, and its back action returns to team selection.
+ * bundle into scroll-adapter rows in a coroutine, allies that can be picked now first, and its
+ * back action returns to team selection.
  * FightSkillTuto shows one skill-family icon at a time, and MultiContextualTutorial loads a
  * tutorial prefab from Resources and later destroys it, notifying a listener.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         public Text nbAllies;
         public Text nbMaxAllies;
+        /// <summary>
+        /// Optional: shows how many of the loaded allies can be picked now. Left unset in the
+        /// inspector, the count is simply not displayed.
+        /// </summary>
+        public Text nbPickableAllies;
 
         public override void Awake() {
             nameID = GetType().Name;
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Turns each ally bundle into one sFriendsDatas row, applying a default for each missing
-        /// field, then hands the whole list to the adapter in one call.
+        /// field, then hands the whole list to the adapter in one call. Allies that can be picked
+        /// now come first, then the waiting ones, shortest wait first.
         /// </summary>
         public IEnumerator CreateList () {
 
@@ -132,7 +139,17 @@
                         data.nextPick = Utility.FromUnixTime(bundle["nextPick"].AsLong(0)) - Utility.FromUnixTime(Singleton<GameManager>.Instance.mServerTime);
                     }
                 }
-                datas.Add(data);
+                InsertByWait(datas, data);
+            }
+
+            // Pickable allies are all at the front of the list, so counting stops at the first
+            // ally that still has to wait.
+            if (nbPickableAllies != null) {
+                int nbPickable = 0;
+                while (nbPickable < datas.Count && GetWait(datas[nbPickable]) == TimeSpan.Zero) {
+                    nbPickable++;
+                }
+                nbPickableAllies.text = "" + nbPickable;
             }
 
             // All rows are built before these three frame waits, so the adapter is set up only
@@ -159,6 +176,32 @@
             posInit.y = 0;
 
             scrollListContainer.localPosition = posInit;
+        }
+
+        /// <summary>
+        /// Time left before the ally can be picked. A negative nextPick means the wait is already
+        /// over, so it counts as zero, like an ally that was never picked.
+        /// </summary>
+        private static TimeSpan GetWait(TowerGatesFriendsScrollRectAdapter.sFriendsDatas ally) {
+            if (ally.nextPick > TimeSpan.Zero) {
+                return ally.nextPick;
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Inserts the ally so that the list stays ordered by wait. Allies with the same wait keep
+        /// the order in which they are inserted. E.g. waits of 2h, 0, 30min inserted in turn give
+        /// 0, 30min, 2h.
+        /// </summary>
+        private static void InsertByWait(List<TowerGatesFriendsScrollRectAdapter.sFriendsDatas> allies, TowerGatesFriendsScrollRectAdapter.sFriendsDatas ally) {
+            TimeSpan wait = GetWait(ally);
+            int position = allies.Count;
+            // Strict comparison: an equal wait stops the search, which keeps ties in order.
+            while (position > 0 && GetWait(allies[position - 1]) > wait) {
+                position--;
+            }
+            allies.Insert(position, ally);
         }
 
         public void GotoBuySlots() {
